Every level starts with the same ammunition: 5 bombs, 1 shield bomb and 5 grenades, fixed in code. A level designer who wants a harder or easier stage cannot change these amounts without a code change that hits every level. Each level's controller should let these three starting amounts be set, default to today's values, and never start a level with a negative count.

At the start of every level, Start writes three fixed numbers into the shared static counters: NumeroBombas = 5, NumeroBombasShield = 1 and NumeroGranadas = 5. Those statics are what the weapon handler checks (NumeroBombas > 0, NumeroBombasShield > 0) and decrements, and what the GUI prints as "X " plus the count. The controller is a per-level component that already carries per-level settings such as SiguienteNivel and PuntoInicioPlayer. The ammunition, though, is the same on level 1 and on level 80, because the numbers are literals inside Start. That is the gap: a per-level tuning knob is missing.

I want three public instance fields on the component, one per weapon, with initializers of 5, 1 and 5. Start should copy them into the statics. Keeping the statics as they are matters, because other scripts read and write them by name. Only the source of the starting value changes. I considered reading the values from PlayerPrefs or from VariablesGlobales. But PlayerPrefs is saved data that other code relies on, and a global would again be the same for every level. Inspector fields on the level controller fit how this class is already configured, and the level scenes can set them per scene.

Defaults are the main compatibility concern. The host code builds the controller with AddComponent and then only assigns PuntoInicioPlayer and SiguienteNivel. Field initializers run on AddComponent, so those levels still get 5, 1 and 5. Test code that calls Start directly also keeps seeing the same counts. A designer could type a negative number into the inspector. The weapon checks use > 0, so firing would already be blocked, but the GUI would show "X -2". To avoid that, Start clamps each value with Mathf.Max(0, …). Mathf comes from UnityEngine, which the file already imports. Zero stays a legitimate choice, because it means that weapon is unavailable on that level.

Two examples. A level whose controller keeps the defaults ends Start with NumeroBombas 5, NumeroBombasShield 1 and NumeroGranadas 5, just as it does now. A level set to BombasIniciales = 3, BombasShieldIniciales = 0 and GranadasIniciales = -2 currently still starts with 5, 1 and 5. With the new fields it starts with 3, 0 and 0. Nothing else in Start changes: GameOver is still reset to false in the same place, and the lives floor on levels 11, 21 and so on is untouched.

A test should create the component, call Start, and assert 5/1/5. It should then set custom values including a negative one, call Start again, and assert the clamped results. A second call to Start must also overwrite whatever the statics held from the previous level, which the plain assignments already guarantee.

@@ -38,6 +38,20 @@
 	//Ínidicador que indica el número de granadas que nos quedan
 	public static int NumeroGranadas;
 
+	/// <summary>
+	/// Starting ammunition for this level, editable per scene from the inspector. Start copies
+	/// these values into NumeroBombas, NumeroBombasShield and NumeroGranadas, and raises any
+	/// negative value to 0. The defaults keep the usual 5 bombs, 1 shield bomb and 5 grenades.
+	/// </summary>
+	//Número de bombas con las que empieza el nivel
+	public int BombasIniciales = 5;
+
+	//Número de bombasShield con las que empieza el nivel
+	public int BombasShieldIniciales = 1;
+
+	//Número de granadas con las que empieza el nivel
+	public int GranadasIniciales = 5;
+
 	//Indica que estamos en el comienzo de la escena
 	public static bool PosicionesInicioEscena;
 	
@@ -108,14 +122,14 @@
 				VariablesGlobales.NumeroVidasActuales = 3;
 		}
 
-		//Inicializamos el número de bombas al comienzo del nivel
-		NumeroBombas = 5;
-
-		//Inicializamos el número de bombasShield al comienzo del nivel
-		NumeroBombasShield = 1;
-			
-		//Inicializar número de Granadas al comienzo del nivel
-		NumeroGranadas = 5;		
+		//Inicializamos el número de bombas al comienzo del nivel, sin bajar de 0
+		NumeroBombas = Mathf.Max(0, BombasIniciales);
+
+		//Inicializamos el número de bombasShield al comienzo del nivel, sin bajar de 0
+		NumeroBombasShield = Mathf.Max(0, BombasShieldIniciales);
+			
+		//Inicializar número de Granadas al comienzo del nivel, sin bajar de 0
+		NumeroGranadas = Mathf.Max(0, GranadasIniciales);		
 		
 		//Inicializamos elemento GameOver a false
 		GameOver = false;
